The base-class fallback for view lookup only walks the class chain. A view model that shares its view through an interface gets no view when neither it nor any base class has one. An example is a ShellViewModel implementing IShellViewModel, where the view is named after the interface. A model type that is itself an interface has no base class, so the fallback walk fails on it instead of returning nothing. Lookup should also try the view-model interfaces the model implements, with the nearest ones first and in a stable order, and it must handle interface models safely.

Today the wrapped locator asks the captured `defaultLocator` about the model type. On a miss it loops while `returnType == null && modelType != typeof(object)`, setting `modelType = modelType.BaseType` and asking again. For a class this tries every ancestor down to and including `object`, and then returns whatever the last lookup gave. Interfaces are never considered. A model that gets its view from an `I...ViewModel` contract therefore falls through to null, even though the interface name is the natural place to hang a shared view.

The loop condition also assumes every chain ends at `object`. For an interface type `BaseType` is null, so the first iteration sets `modelType` to null. It then passes null into `defaultLocator`, which probably dereferences the type's name and throws rather than reporting "no view". The same happens if the locator is ever asked about a type like that directly.

I want to keep the class walk exactly as it behaves for classes, so that existing views keep resolving first. Then I add a second phase over interfaces. I restructure the walk to follow a separate `baseType` variable until it becomes null. For a class, `object` is still the last type tried, because its `BaseType` is null. For `object` itself nothing extra is tried, as before. For an interface model the loop simply does not run. This removes the null hand-off without changing any class result.

For the interface phase I considered calling `GetInterfaces()` on the model and trying them all. There are two problems with that. The array has no defined order, and it holds every framework contract a Caliburn screen carries, which would mean many pointless lookups. I restrict the candidates to interfaces whose `Name` ends in "ViewModel" with an ordinal comparison, since those are the only ones naming conventions can map to views. I order them by where they enter the hierarchy: for each type from the model upward, I take the interfaces it implements minus those its `BaseType` already implements, and I sort each level by `FullName`. The interface introduced closest to the model wins, and ties resolve the same way on every run. A small private iterator holds this, and it needs `System.Linq`. That is the one new import.

Take an example. `ShellViewModel` derives from `Screen`, implements `IShellViewModel`, and has no `ShellView`. Under the present lines the lookups are `ShellViewModel`, then `Screen` and its own bases, then `object`, and the result is null. Under the new lines the same sequence runs, then `IShellViewModel` is tried, and whatever view the configured name rules map it to is returned. Now take a lookup for `IShellViewModel` itself with no view. Today it probably throws after handing null to the inner locator. Afterwards it tries the parent interfaces whose names end in "ViewModel" and returns null if none has a view.

There are some edge cases. Generic interfaces have names like ``IFooViewModel`1``, so the suffix filter skips them. I accept that for now. Whether an interface name yields a view depends entirely on the `NameTransformer` rules already configured, because I pass the interface through the same `defaultLocator`. I do not invent a separate mapping. If the locator is wrapped twice, each outer step now also runs the inner interface phase. That costs more lookups but does not change the result.

Comments have to follow. The file header says the model falls back to "the views of its base classes", the Russian summary says the same, and the loop comment says it "returns whatever the last lookup gave". All three need to mention the interface phase. I give the new helper a Russian summary to match the other members, and inline English comments like the rest of the code.

A test should pin down several cases. A class with its own view must still resolve to it. A class whose only view belongs to a base class must still get that view ahead of any interface view. A class whose only view belongs to an `I...ViewModel` interface must now resolve. When two interfaces enter at the same level, the one with the smaller full name must win. Asking for an interface model with no view must return null rather than throw.

@@ -2,7 +2,8 @@
  * Adds two view-lookup extensions to Caliburn.Micro's name-based view location. AddDesignRule adds
  * a NameTransformer rule that maps a view model whose class name starts with "Design" to candidate
  * view names without that prefix. AddBaseClassesRule wraps ViewLocator.LocateTypeForModelType so
- * that a model with no view of its own falls back to the views of its base classes. Both change
+ * that a model with no view of its own falls back to the views of its base classes and then to
+ * those of the interfaces it implements whose names end in "ViewModel". Both change
  * global locator state, so they only affect lookups made after they are called.
  */
 using Caliburn.Micro;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System;
+using System.Linq;
 
 namespace Caldato.DalionActivation.Extensions
 {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Поиск View по базовым классам модели представления,
+        /// а затем по её интерфейсам, имена которых оканчиваются на ViewModel,
         /// если для самой модели View не найден
         /// </summary>
         /// <param name="transformer"></param>
@@ -58,15 +61,50 @@
 
                 // Walks up the inheritance chain. For FooViewModel derived from BarViewModel it
                 // tries FooViewModel, then BarViewModel, and so on, stopping after object has been
-                // tried. It returns whatever the last lookup gave.
-                while (returnType == null && modelType != typeof(object))
+                // tried. An interface model has no base class, so this step is skipped for it.
+                var baseType = modelType.BaseType;
+                while (returnType == null && baseType != null)
                 {
-                    modelType = modelType.BaseType;
-                    returnType = defaultLocator(modelType, displayLocation, context);
+                    returnType = defaultLocator(baseType, displayLocation, context);
+                    baseType = baseType.BaseType;
+                }
+
+                // Then tries the view-model interfaces, nearest to the model first, and returns
+                // the first view found, or null if none of them has one.
+                if (returnType == null)
+                {
+                    foreach (var interfaceType in GetViewModelInterfaces(modelType))
+                    {
+                        returnType = defaultLocator(interfaceType, displayLocation, context);
+                        if (returnType != null)
+                            break;
+                    }
                 }
 
                 return returnType;
             };
         }
+
+        /// <summary>
+        /// Интерфейсы модели представления, имена которых оканчиваются на ViewModel,
+        /// начиная с ближайших к самой модели
+        /// </summary>
+        /// <param name="modelType"></param>
+        private static IEnumerable<Type> GetViewModelInterfaces(Type modelType)
+        {
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                // Only the interfaces this level adds to its base class. Within one level they
+                // are ordered by full name, because GetInterfaces gives no defined order.
+                var inherited = type.BaseType != null ? type.BaseType.GetInterfaces() : Type.EmptyTypes;
+                var introduced = type.GetInterfaces()
+                    .Except(inherited)
+                    .Where(i => i.Name.EndsWith("ViewModel", StringComparison.Ordinal))
+                    .OrderBy(i => i.FullName, StringComparer.Ordinal);
+
+                foreach (var interfaceType in introduced)
+                    yield return interfaceType;
+            }
+        }
     }
 }
